The ally list in the guild diplomacy tab drifts away from the guild's real alliances. When an alliance ends, its row is only hidden and is still tracked. If the same guild allies again and later leaves, the stale row is matched and the visible one stays on screen. Initialising the view a second time also duplicates every row and every event reaction. The list should show exactly one row per allied guild through any sequence of additions, removals and re-initialisation, with rows of former allies really gone. The find button must keep following the alliance limit.

The list is wrong because its bookkeeping and its screen contents are allowed to disagree. OnRemoveAlliance searches _cells for the first cell whose guildId matches, sets that cell's object inactive, repositions the grid and returns. The cell is never taken out of _cells, so a guild that has left still has an entry that answers to its id.

That is harmless until the guild comes back. OnAddAlliance always creates a new row and appends it, so _cells then holds two entries with the same id, the hidden one first. The next removal finds the hidden one, deactivates something already inactive, and returns before it reaches the row the player can see.

Take a guild with id "g7" that is added, removed, added and removed again on an otherwise empty list. Under the present lines _cells has one entry after the first step, still one after the second, two after the third and two after the fourth. The second entry remains active, so a former ally is displayed. With the new lines the count goes 1, 0, 1, 0 and nothing is left on screen.

Initialisation has a related hole. SetGuildDiplomacyInfo replaces _cells with a new list, but the rows tracked by the old list stay under the grid. InitView also subscribes its four handlers without checking whether they are already attached. With two alliances, a second InitView leaves four rows, of which only two are tracked, and each later alliance event runs its handler twice, so one new ally produces two rows. Whether a tab is ever initialised twice depends on the tab container, which I still have to check, but the list should not rely on it.

The rule I want is simple: a guild has at most one row, and _cells contains exactly the rows that exist. Every path that changes rows has to respect it, so I put the removal work in small private helpers and let the handlers and the initial build use them, instead of patching the search loop alone.

The smallest alternative is to skip inactive cells while searching. That cures the "g7" sequence but keeps a dead object for every alliance that ends, and it does nothing for a second initialisation. Another option is to keep the hidden row and hand it new data when the guild returns. That means calling SetData twice on one cell, and I do not know whether SetData also registers something such as a click handler. Creating a fresh cell uses SetData only the way it is used now, once per cell.

So RemoveAllyGuildCell takes the matching entry out of _cells and destroys its object. It returns whether it found anything, so OnRemoveAlliance repositions the grid only when a row really went away. An id with no row leaves the list alone, as it does today.

Destruction needs a little care. Unity defers the destruction of an object to the end of the frame, while the grid is repositioned immediately. I therefore deactivate the row first, which puts the grid in the same situation as the present removal, and then call NGUITools.Destroy, which the view already uses on itself. The helper tolerates a cell that has already been destroyed, because SetData hands the grid to the cell and a cell could conceivably manage its own disappearance.

AddAllyGuild gains a replacement step: just before the new cell is recorded, any existing row for the same id is removed. If the model announces an ally that is already listed, the newest data wins and the row is appended at the end, which is where an added row goes today. The replacement happens only once the new cell has been created, so a missing prefab cannot cost the player an existing row.

Repositioning moves from AddAllyGuild to its callers. The initial build can then add every row and lay the grid out once, and OnAddAlliance lays it out after its single row. The final layout should be the same, since each later Reposition supersedes the one before it. When the alliance list is null or empty, no layout call is made from that block, which is fine because no active rows remain there.

For the subscriptions, InitView first detaches all four handlers and then attaches them. Removing a delegate that is not attached does nothing in C#, so a first call behaves as before and a repeated call ends with exactly one of each. Destroy needs the same four removals, so both use one method and the two lists cannot diverge. A boolean flag would also work, but it would be another piece of state to keep correct.

The find button's collider is computed by the same expression in the initial build and in both handlers I am rewriting. I give it one private method so the alliance limit is applied identically wherever the list changes. The condition itself stays: clickable unless isAllianceFull is true. ApprovalAlliancesContent also sets that collider directly through findAllyGuildButton and calls SetApprovalAlliancesTipsGroup, so both members stay public with the same names and meaning.

One thing to confirm outside this class is whether AllyGuildCell keeps event subscriptions of its own. A hidden cell survives a late callback, whereas a destroyed one may not. The cells probably already face destruction along with the tab, since they are added beneath its grid, so any such cleanup should be needed today as well, but I would look before merging.

Tests should pin the add, remove, add, remove sequence for one id and expect no active row at the end. A second case should add the same guild twice and expect a single row carrying the later data. A third should call InitView twice with two alliances, expect two active rows, then raise one add event and expect three. It is also worth filling the alliance limit and removing one ally, to see the find button's collider go from disabled to enabled. Row counts should be taken from active objects or after the frame ends, because destruction is deferred.

@@ -2,9 +2,10 @@
  * Shows the guild's allies and gates alliance actions by the viewer's rank. It places one
  * AllyGuildCell per alliance under allyGroup, along with buttons to find new allies and to review
  * incoming alliance requests, plus a tip that counts pending requests. InitView subscribes to four
- * GuildModel events and builds the list. The handlers add or hide ally rows, recheck whether the
- * find button accepts clicks, and refresh the request tip and any open request panel. Destroy
- * removes the same four handlers before destroying the view.
+ * GuildModel events and builds the list; calling it again rebuilds the list without doubling rows
+ * or handlers. Each allied guild has at most one row. The handlers add, replace or remove ally
+ * rows, recheck whether the find button accepts clicks, and refresh the request tip and any open
+ * request panel. Destroy removes the same four handlers before destroying the view.
  */
 using com.obrevel.xy.modules.guild.dto;
 using UnityEngine;
@@ -22,7 +23,9 @@
     public GameObject approvalAlliancesTipsGroup;
     public UILabel countLabel;
 
-    private List<AllyGuildCell> _cells;
+    // Exactly the ally rows that are on display, with at most one per guildId. A row that leaves
+    // the view leaves this list too.
+    private List<AllyGuildCell> _cells = new List<AllyGuildCell>();
     private GameObject allyGuildCellPrefab;
 
     private void Awake()
@@ -32,6 +35,8 @@
 
     public override void InitView(string tabType)
     {
+        // Detaching first keeps a repeated call from attaching every handler twice.
+        RemoveGuildListeners();
         GuildModel.Instance.OnAddAlliance += OnAddAlliance;
         GuildModel.Instance.OnRemoveAlliance += OnRemoveAlliance;
         GuildModel.Instance.OnAddApprovalAlliance += OnAddApprovalAlliance;
@@ -41,8 +46,8 @@
 
     private void SetGuildDiplomacyInfo()
     {
-        // The list is recreated here, so it only tracks cells added since the last call.
-        _cells = new List<AllyGuildCell>();
+        // Rows left from an earlier call are removed, so the list is always built from scratch.
+        ClearAllyGuildCells();
         GuildDto info = GuildModel.Instance.getMyGuildInfo();
         GuildPlayerDto self = GuildModel.Instance.getSelf();
         // The request button, the tip and the find button are shown only when the viewer's
@@ -50,7 +55,7 @@
         // collider is disabled, so the button can be visible yet not clickable.
         NGUITools.SetActiveSelf(approvalAlliancesButton.gameObject, self.playerPosition.ally > 0);
         approvalAlliancesTipsGroup.SetActive(self.playerPosition.ally > 0);
-        findAllyGuildButton.GetComponentInChildren<BoxCollider>().enabled = !GuildModel.Instance.isAllianceFull();
+        RefreshFindAllyGuildButton();
         NGUITools.SetActiveSelf(findAllyGuildButton.gameObject, self.playerPosition.ally > 0);
 
         // A null or empty alliance list leaves the group empty.
@@ -60,8 +65,16 @@
             {
                 AddAllyGuild(info.alliances[i]);
             }
+            // One layout pass is enough once all the rows are in place.
+            allyGroup.Reposition();
         }
         SetApprovalAlliancesTipsGroup();
+    }
+
+    // The find button accepts clicks only while the guild has room for another alliance.
+    private void RefreshFindAllyGuildButton()
+    {
+        findAllyGuildButton.GetComponentInChildren<BoxCollider>().enabled = !GuildModel.Instance.isAllianceFull();
     }
 
     public void SetApprovalAlliancesTipsGroup()
@@ -94,45 +107,75 @@
         GameObject itemGO = NGUITools.AddChild(allyGroup.gameObject, prefab);
         AllyGuildCell temp = itemGO.GetComponent<AllyGuildCell>();
         temp.SetData(dto, allyGroup);
+        // A guild that already has a row gets it replaced, so the newest data is the one shown.
+        RemoveAllyGuildCell(dto.guildId);
         _cells.Add(temp);
-        // The grid is repositioned after every added cell so the rows stay laid out.
+        // Repositioning the grid is left to the caller, which may add several rows in a row.
+    }
+
+    // Takes the guild's row out of _cells and out of the view. Returns false if it has no row.
+    private bool RemoveAllyGuildCell(string guildId)
+    {
+        for (int i = 0; i < _cells.Count; i++)
+        {
+            if (_cells[i].GetData().guildId == guildId)
+            {
+                AllyGuildCell cell = _cells[i];
+                _cells.RemoveAt(i);
+                DestroyAllyGuildCell(cell);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ClearAllyGuildCells()
+    {
+        for (int i = 0; i < _cells.Count; i++)
+        {
+            DestroyAllyGuildCell(_cells[i]);
+        }
+        _cells.Clear();
+    }
+
+    private void DestroyAllyGuildCell(AllyGuildCell cell)
+    {
+        if (cell == null)
+        {
+            return;
+        }
+        // The object lives on until the end of the frame, so it is hidden first. That way a
+        // reposition in the same frame treats it as a hidden row.
+        NGUITools.SetActiveSelf(cell.gameObject, false);
+        NGUITools.Destroy(cell.gameObject);
+    }
+
+    void OnFindAllyGuild()
+    {
+        findAllyGuildPanel.Show();
+    }
+
+    void OnApprovalAlliances()
+    {
+        approvalAlliancesPanel.Show(this);
+    }
+
+    private void OnAddAlliance(SimpleGuildDto dto)
+    {
+        AddAllyGuild(dto);
         allyGroup.Reposition();
-    }
-
-    void OnFindAllyGuild()
-    {
-        findAllyGuildPanel.Show();
-    }
-
-    void OnApprovalAlliances()
-    {
-        approvalAlliancesPanel.Show(this);
-    }
-
-    private void OnAddAlliance(SimpleGuildDto dto)
-    {
-        AddAllyGuild(dto);
         // Rechecked after each change in the alliance count, because that count decides whether
         // the find button accepts clicks.
-        findAllyGuildButton.GetComponentInChildren<BoxCollider>().enabled = !GuildModel.Instance.isAllianceFull();
+        RefreshFindAllyGuildButton();
     }
 
     private void OnRemoveAlliance(string guildId)
     {
-        findAllyGuildButton.GetComponentInChildren<BoxCollider>().enabled = !GuildModel.Instance.isAllianceFull();
-        // Only the first cell whose guildId matches is hidden, and then the method returns. The
-        // cell stays in _cells, and the grid is repositioned after hiding it.
-        for (int i = 0; i < _cells.Count; i++)
-        {
-            if (_cells[i].GetData().guildId == guildId)
-            {
-                if (_cells[i].gameObject != null)
-                {
-                    NGUITools.SetActiveSelf(_cells[i].gameObject, false);
-                    allyGroup.Reposition();
-                    return;
-                }
-            }
+        RefreshFindAllyGuildButton();
+        // The remaining rows close the gap only if a row was really taken out.
+        if (RemoveAllyGuildCell(guildId))
+        {
+            allyGroup.Reposition();
         }
     }
 
@@ -157,12 +200,18 @@
     }
 
 
-    public override void Destroy()
+    // Detaches the four handlers that InitView attaches. Harmless when none are attached.
+    private void RemoveGuildListeners()
     {
         GuildModel.Instance.OnAddAlliance -= OnAddAlliance;
         GuildModel.Instance.OnRemoveAlliance -= OnRemoveAlliance;
         GuildModel.Instance.OnRemvoeApprovalAlliance -= OnRemvoeApprovalAlliance;
         GuildModel.Instance.OnAddApprovalAlliance -= OnAddApprovalAlliance;
+    }
+
+    public override void Destroy()
+    {
+        RemoveGuildListeners();
         // Lets any component on this object react to the teardown. DontRequireReceiver avoids an
         // error when no component handles OnResourceDestroy.
         SendMessage("OnResourceDestroy", SendMessageOptions.DontRequireReceiver);
